The dashboard item service has one localizer for visualization texts and another for shared texts, and nothing joins them. A visualization key that only the shared resources translate comes back from the visualization localizer as the raw key, so a user could see an identifier instead of a caption.

Let holders of this service ask for a visualization's caption, with visualization resources taking precedence, shared ones next, and the key itself last. They should also be able to turn a set of keys into a picker-ready list: each key once, ordered by caption in the user's display language. Existing lookups and constructors must keep working unchanged.

The class keeps two string localizers side by side, _sharedLocalizer typed on SharedResource and _visualizationLocalizer typed on GraphType. The comment above them says that each looks up its strings in its own resource set, and that is how IStringLocalizer works: the type argument chooses the resources, and a miss in one never leads to the other. A miss is quiet, too. The indexer returns a LocalizedString whose Value is the requested name and whose ResourceNotFound is true, so code that reads only Value passes the raw key on to the user.

Take two keys and suppose the GraphType resources translate BarChart as "Bar chart", while only SharedResource has Table, as "Summary table". Today _visualizationLocalizer["BarChart"] gives "Bar chart", but _visualizationLocalizer["Table"] gives "Table" with ResourceNotFound set, although a proper text exists one field away. With the new lookup, BarChart still gives "Bar chart", Table gives "Summary table", and a key that neither set knows, say Gauge, still comes back as "Gauge".

The order of the two sets matters. The GraphType resources are the specific ones, so they have to win when both sets hold the same key; asking the shared set first would let a general word override a caption chosen for a visualization. I decide on ResourceNotFound and not on comparing Value with the key, because a translation may legitimately equal its key. "Table" translated as "Table" is a hit, and a string comparison would take it for a miss and go on to the shared text. An entry that exists but is empty also counts as a hit and is returned as it stands.

One consequence needs to be accepted knowingly. The resource-based localizer normally falls back through parent cultures by itself before it reports a miss. If the GraphType set has only a neutral text and SharedResource has one in the user's exact language, the neutral GraphType text wins. Telling those cases apart would mean inspecting each culture separately, which the indexer does not offer, and I think the predictable rule of specific set first is worth more than that refinement.

The alternative the code itself suggests is to copy the missing entries into the GraphType resources. That would fix the keys known today but leave two copies of each text to maintain, and the next forgotten key would fail just as quietly. Replacing one localizer field with a combined one is worse: the constructors of this class assign these readonly fields, and other code in the class probably reads them directly, so their types and names should stay. Methods beside the fields give the fallback to whoever wants it and leave direct lookups as they are.

The methods are public because ApplicationDeleter and DashboardService both hold the concrete DashboardItemRepositoryService, so they can call them without any interface changing. If some consumers go through an interface for this service, exposing the lookup there is a separate step. For the list I return a small record with the key and the caption, since a picker needs the caption to show and the key to send back. A dictionary would not promise any order, and order is half of what a picker needs.

Ordering has a trap of its own. The localizer chooses its texts by CurrentUICulture, while StringComparer.CurrentCulture follows CurrentCulture, and the two can differ within one request. Sorting captions by the wrong one would put accented letters in places that readers of that language do not expect. I therefore build the comparer from CultureInfo.CurrentUICulture and ignore case. Two keys can share a caption, so I break ties by key with an ordinal comparison, which keeps the result the same whatever order the caller passes the keys in. The list is built before the method returns, so a later culture change cannot affect half of it.

Repeated keys are dropped with an ordinal comparison, so keys that differ only in case stay separate entries. With the texts assumed above, passing Table, BarChart, Table gives two entries: BarChart with "Bar chart", then Table with "Summary table". An empty sequence gives an empty list. The caller supplies the keys, because enumerating a resource set would also return entries that may not be visualizations at all, and it would miss exactly the keys this lookup is meant to rescue.

Tests can use two stub localizers and should pin down five things: a key in both sets returns the GraphType text, a key only in the shared set returns the shared text, a key in neither returns itself, a translation equal to its key does not fall through, and the list drops duplicates and sorts by caption under a UI culture that differs from the current culture. The file's opening comment describes only held dependencies, so it has to mention the lookup as well, and the comments on the localizers should say which one backs up the other.

@@ -4,7 +4,14 @@
  * services, two localizers, two mappers, a database context and one bool flag. Every field is
  * readonly, so it can be assigned only in an initializer or constructor and then stays fixed for
  * the life of the instance.
+ *
+ * It also holds the visualization caption lookup, which joins the two localizers: the GraphType
+ * resources come first and SharedResource fills in the keys they lack.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AutoMapper;
 using Microsoft.Extensions.Localization;
 using ZaldeTec.DatabaseContext;
@@ -24,6 +31,12 @@
 
 public sealed partial class DashboardItemRepositoryService
 {
+    /// <summary>
+    /// One entry of a visualization picker: the key that identifies the visualization and the
+    /// caption to show for it.
+    /// </summary>
+    public sealed record VisualizationCaption(string Key, string Caption);
+
     private readonly IDashboardItemRepository _dashboardItemRepository;
     private readonly IApplicationRepository _applicationRepository;
     private readonly IDirectoryRepository _directoryRepository;
@@ -43,9 +56,14 @@
     private readonly IDashboardItemExtraHintService _dashboardItemExtraHintService;
     /// <summary>
     /// The two localizers are typed on different resource classes, SharedResource and GraphType, so
-    /// each looks up its strings in its own resource set.
+    /// each looks up its strings in its own resource set. This one also backs up the other in
+    /// GetVisualizationCaption.
     /// </summary>
     private readonly IStringLocalizer<SharedResource> _sharedLocalizer;
+    /// <summary>
+    /// Asked directly, this localizer returns the key itself when the GraphType resources lack it.
+    /// GetVisualizationCaption tries the shared resources before settling for the key.
+    /// </summary>
     private readonly IStringLocalizer<GraphType> _visualizationLocalizer;
     /// <summary>
     /// _mapper and _localMapper have the same IMapper type but are separate fields and can hold
@@ -84,4 +102,35 @@
     private readonly IUrlFilterService _urlFilterService;
     private readonly ICommonMapper _commonMapper;
     private readonly IUserFilterHistoryService _userFilterHistoryService;
+
+    /// <summary>
+    /// Returns the caption of a visualization in the current UI culture. The GraphType resources
+    /// win over SharedResource, and a key that neither of them has is returned unchanged.
+    /// </summary>
+    public string GetVisualizationCaption(string visualizationKey)
+    {
+        var visualizationText = _visualizationLocalizer[visualizationKey];
+        if (!visualizationText.ResourceNotFound)
+        {
+            return visualizationText.Value;
+        }
+
+        return _sharedLocalizer[visualizationKey].Value;
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct key, ordered by caption. The order follows the UI culture
+    /// because the localizers choose their texts by it; equal captions are ordered by key.
+    /// </summary>
+    public IReadOnlyList<VisualizationCaption> GetVisualizationCaptions(IEnumerable<string> visualizationKeys)
+    {
+        var captionComparer = StringComparer.Create(CultureInfo.CurrentUICulture, ignoreCase: true);
+
+        return visualizationKeys
+            .Distinct(StringComparer.Ordinal)
+            .Select(key => new VisualizationCaption(key, GetVisualizationCaption(key)))
+            .OrderBy(entry => entry.Caption, captionComparer)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList();
+    }
 }
